When several expedientes are picked to be linked, the outcome depends on the mode and the user is told nothing. For an actuación, the expediente it belongs to can be added to its own list, and saving then links the actuación to itself. For an expediente, ones already in the list are sent to be associated again.

In both modes only expedientes that are really new should be linked. The user should be told which choices were left out and why. Saving an actuación must never write a link to its own expediente, even one already in its list.

Altas has two branches for the editable modes and they treat the same selection differently. In Expediente mode the loop compares each pick with _inumexp and _iyear and passes over the current expediente, but it calls asociarExpedientes for everything else without looking at what the grid already shows. In Actuacion mode it is the other way round: AñadirExpediente passes over a number and year already in the table, but nothing compares the pick with the current expediente.

The Actuacion gap matters more because it reaches the stored links. grabarCambiosRelacionSegexprelexp walks every row of tabla and calls asociarExpedienteSegExpRelExp with the row's keys. If a row carries the same number and year as the inumexp and iyear arguments, the actuación is linked to its own expediente. When copia is given, crearActuacionExpediente also runs for that row, so the actuación is probably created a second time in the expediente it already belongs to.

A concrete case helps. The current expediente is 120 of 2023, the list already holds 45 of 2022, and the user picks 120/2023, 45/2022 and 46/2022. In Actuacion mode today, AñadirExpediente adds 120/2023, skips 45/2022 and adds 46/2022, so the table ends with three rows, one of them the expediente itself. With the rules applied in one place, only 46/2022 is added, the table ends with two rows, and the message explains the other two picks.

In Expediente mode the same three picks make two calls to asociarExpedientes today, one for 45/2022 and one for 46/2022. The first asks for a relation that the list already shows. Whether the service ignores a repeat or stores it twice has to be checked on its side, but the panel has no reason to ask. Under the new behaviour there is one call, for 46/2022, and the single reload after the loop stays where it is.

I want one decision shared by both modes, so I split the selection before either branch runs. RepartirSeleccion returns a small private SeleccionRepartida with the picks to link, the labels of those already listed, and whether the current expediente was among them. Each branch then only applies Nuevos in its own way: written through the service at once, or added to the in-memory table. Repeating the checks inside each loop would be shorter at first, but that is how the two modes came to differ.

Filtering inside SeleccionarExpedientes is the other obvious place, and I rule it out. It is a public static method that the clients tab also calls for its own purposes, and being static it knows neither the current expediente nor the rows in a grid. Its result has to stay exactly what the user picked. The question of what can be linked belongs to the panel instance that holds the list.

Not every row comes through Altas. CargarDatosExternos takes links copied from another actuación, and one of those may well point at the expediente now open, which is legitimate for the source but not for the target. It feeds its rows through AñadirExpediente, so I put the check for the current expediente there too. That path stays silent: nobody has just made a choice, and a box in the middle of a copy would only interrupt.

The comparison with the current expediente needs care when no expediente has been loaded. _inumexp and _iyear both start at -1, and I expect no real expediente to have those keys, so EsExpedienteActual answers false and external rows go in as they do now. I compare number and year together, because 120 of 2022 and 120 of 2023 are different expedientes and linking them is perfectly reasonable. A test should include that pair so nobody later shortens the comparison to the number alone.

The save still needs its own guard, since links to itself may already be stored and come back when the actuación is loaded. In grabarCambiosRelacionSegexprelexp I compare each row with the method's own inumexp and iyear, not with the panel fields, because those arguments say where the links are written. A matching row is passed over before either service call. As all links are removed just before the loop, a stored self-link disappears the next time that actuación is saved, which the task asks for.

That guard also touches what copia holds afterwards. Today its keys end as those of the last row; once rows can be passed over, they are those of the last row actually written. If the table holds 46/2022 followed by 120/2023 and the save is for 120/2023, copia ends with 46 and 2022 instead of 120 and 2023. The comment there has to say so, and so does the one claiming that the list on screen becomes the whole set.

For the message I use the expediente text from the matching row, since that is what the grid displays, and fall back to number and year when it is blank. The current expediente gets its own sentence, because the reason is different. MessageBoxHelper.ShowInfo already gives the permission notice in this panel, so the notice looks like the others. It appears after the grid has been updated, so the user reads it against the final list.

A multiple selection can be large, and someone may pick a whole page of expedientes that are mostly linked already. I cap the names at ten and state how many remain: with thirteen listed picks the text shows ten labels and then "y 3 más", while exactly ten shows all of them with no suffix. If nothing is left out there is no message, so the ordinary case gains no extra click.

A few smaller cases follow from the split. A null tabla counts as an empty list, so every pick other than the current expediente is new. The same expediente appearing twice in one selection is linked once and needs no explanation. If everything is left out in Expediente mode, no association is requested but the grid still reloads; that is useful if the list had gone stale because a relation was removed elsewhere, as the user then sees the real state and can pick again.

The tests worth having run the three-pick example in both modes and check the calls and rows, then save a table that contains the actuación's own expediente, with and without copia, and check that neither service call receives those keys. One more should load external rows that include the current expediente and expect it to be missing from the grid. The signatures of the public methods stay as they are, so the forms that open this panel need no change.

@@ -6,7 +6,9 @@
  * the mode. In Expediente mode, adding and removing are written through the service at once and
  * the grid is reloaded. In Actuacion mode, changes stay in the in-memory table until
  * grabarCambiosRelacionSegexprelexp writes them. Ficha and Cliente modes are read-only lists,
- * except that Cliente can create a new expediente for the client.
+ * except that Cliente can create a new expediente for the client. In both editable modes a
+ * selection is first split into the expedientes that can be linked and those left out (the
+ * current one and the ones already listed), and the user is told about the latter.
  */
 using Comun.Adjuntos;
 using Comun.Auxiliar;
@@ -38,6 +40,27 @@
         private enum ModoCarga { Ficha, Cliente, Expediente, Actuacion }
 
         /// <summary>
+        /// Expedientes elegidos por el usuario, repartidos según se puedan relacionar o no.
+        /// </summary>
+        private class SeleccionRepartida
+        {
+            /// <summary>
+            /// {number, year} pairs that are not in the list yet, without repeats.
+            /// </summary>
+            public readonly List<int[]> Nuevos = new List<int[]>();
+            /// <summary>
+            /// Display texts of the chosen expedientes that the list already holds.
+            /// </summary>
+            public readonly List<string> YaEnLista = new List<string>();
+            public bool IncluyeActual;
+        }
+
+        /// <summary>
+        /// Most expedientes named in the notice about the ones left out; the rest are counted.
+        /// </summary>
+        private const int MaxExpedientesAviso = 10;
+
+        /// <summary>
         /// Raised from Altas in Cliente mode, before the permission check and before the
         /// new-expediente form opens.
         /// </summary>
@@ -124,7 +147,8 @@
         public new void CargarDatosExternos(DataTable datos)
         {
             // Only the related number and year are read from the incoming rows; AñadirExpediente
-            // looks up the rest and skips duplicates, so the result has the grid's own columns.
+            // looks up the rest and skips duplicates and the current expediente, so the result has
+            // the grid's own columns and never a link from the expediente to itself.
             DataTable tablaExp = CrearTablaVacia();
             foreach (DataRow fila in datos.Rows)
                 AñadirExpediente(tablaExp, Convert.ToInt32(fila["inumexprel"]), Convert.ToInt32(fila["iyearrel"]));
@@ -158,18 +182,21 @@
             if (tabla == null) return;
 
             // All links of the actuación are removed first and then re-created from the current
-            // rows, so the list on screen becomes the whole set and rows removed from the grid
-            // disappear.
+            // rows, so the list on screen, except the actuación's own expediente, becomes the whole
+            // set and rows removed from the grid disappear.
             ServicioHistorial.desasociarExpedientesSegExpRelExp(instancia, numEmpresa, inumexp, iyear, fecha, linea);
             foreach (DataRow fila in tabla.Rows)
             {
                 int inumexprel = Convert.ToInt32(fila["inumexp"]);
                 int iyearrel = Convert.ToInt32(fila["iyear"]);
+                // A stored link to the own expediente can still be in the list; it is not written
+                // again, and the actuación is not copied onto its own expediente.
+                if (inumexprel == inumexp && iyearrel == iyear) continue;
                 ServicioHistorial.asociarExpedienteSegExpRelExp(instancia, numEmpresa, inumexp, iyear, fecha, linea, inumexprel, iyearrel);
 
                 // The same copia object is reused: its number and year are overwritten for each
-                // related expediente before each create call, so after the loop it holds the last
-                // row's keys.
+                // related expediente before each create call, so after the loop it holds the keys
+                // of the last row written.
                 if (copia != null)
                 {
                     copia.inumexp = inumexprel;
@@ -302,11 +329,22 @@
             return t;
         }
 
+        /// <summary>
+        /// The keys stay at -1 until CargarDatosExpediente is called, so nothing matches before.
+        /// </summary>
+        private bool EsExpedienteActual(int inumexp, int iyear) => inumexp == _inumexp && iyear == _iyear;
+
+        private static DataRow BuscarExpediente(DataTable origen, int inumexp, int iyear)
+        {
+            // A table that has not been loaded counts as an empty list.
+            return origen?.AsEnumerable().FirstOrDefault(r => Convert.ToInt32(r["inumexp"]) == inumexp && Convert.ToInt32(r["iyear"]) == iyear);
+        }
+
         private void AñadirExpediente(DataTable destino, int inumexp, int iyear)
         {
-            // A number and year already present are skipped, so selecting the same expediente
-            // twice adds only one row.
-            if (destino.AsEnumerable().Any(r => Convert.ToInt32(r["inumexp"]) == inumexp && Convert.ToInt32(r["iyear"]) == iyear))
+            // The current expediente and a number and year already present are skipped, so no
+            // expediente is related to itself or listed twice.
+            if (EsExpedienteActual(inumexp, iyear) || BuscarExpediente(destino, inumexp, iyear) != null)
                 return;
             DataRow fila = destino.NewRow();
             fila["inumexp"] = inumexp;
@@ -322,6 +360,47 @@
         /// Only the two expediente-based modes let the user add or remove rows.
         /// </summary>
         private bool EsEditable => _modo == ModoCarga.Expediente || _modo == ModoCarga.Actuacion;
+
+        private SeleccionRepartida RepartirSeleccion(List<int[]> seleccionados)
+        {
+            SeleccionRepartida reparto = new SeleccionRepartida();
+            foreach (int[] exp in seleccionados)
+            {
+                if (EsExpedienteActual(exp[0], exp[1]))
+                {
+                    reparto.IncluyeActual = true;
+                    continue;
+                }
+                DataRow existente = BuscarExpediente(tabla, exp[0], exp[1]);
+                if (existente != null)
+                {
+                    // The text shown in the grid is preferred; number and year are the fallback.
+                    string texto = Convert.ToString(existente["expediente"]);
+                    if (string.IsNullOrWhiteSpace(texto)) texto = $"{exp[0]}/{exp[1]}";
+                    if (!reparto.YaEnLista.Contains(texto)) reparto.YaEnLista.Add(texto);
+                }
+                else if (!reparto.Nuevos.Any(n => n[0] == exp[0] && n[1] == exp[1]))
+                    reparto.Nuevos.Add(exp);
+            }
+            return reparto;
+        }
+
+        private void InformarOmitidos(SeleccionRepartida reparto)
+        {
+            List<string> avisos = new List<string>();
+            if (reparto.IncluyeActual)
+                avisos.Add("El expediente actual no se puede relacionar consigo mismo.");
+            if (reparto.YaEnLista.Count > 0)
+            {
+                string nombres = string.Join(", ", reparto.YaEnLista.Take(MaxExpedientesAviso));
+                int resto = reparto.YaEnLista.Count - MaxExpedientesAviso;
+                if (resto > 0) nombres += $" y {resto} más";
+                avisos.Add($"Ya estaban en la lista: {nombres}.");
+            }
+            // Nothing is shown when every chosen expediente could be linked.
+            if (avisos.Count > 0)
+                MessageBoxHelper.ShowInfo(string.Join(Environment.NewLine, avisos));
+        }
 
         #endregion
 
@@ -355,13 +434,15 @@
             List<int[]> seleccionados = SeleccionarExpedientes(bco, AdjuntosAuxiliar.TipoAdjunto.Expediente, null);
             if (seleccionados.Count == 0) return;
 
+            // Both modes link only what is new: neither the current expediente nor one already in
+            // the list goes any further.
+            SeleccionRepartida reparto = RepartirSeleccion(seleccionados);
             if (_modo == ModoCarga.Expediente)
             {
-                // The current expediente is skipped so it is never linked to itself; each link is
-                // saved at once, and the grid is reloaded a single time after the loop.
-                foreach (int[] exp in seleccionados)
-                    if (!(exp[0] == _inumexp && exp[1] == _iyear))
-                        ServicioExpedientes.asociarExpedientes(_instancia, _numEmpresa, _inumexp, _iyear, exp[0], exp[1]);
+                // Each link is saved at once, and the grid is reloaded a single time after the
+                // loop, even when there was nothing new to link.
+                foreach (int[] exp in reparto.Nuevos)
+                    ServicioExpedientes.asociarExpedientes(_instancia, _numEmpresa, _inumexp, _iyear, exp[0], exp[1]);
                 CargarTabla(true);
             }
             else
@@ -369,12 +450,13 @@
                 // Actuacion mode: the selection is only added to the in-memory table, and
                 // grabarCambiosRelacionSegexprelexp saves it later.
                 if (tabla == null) tabla = CrearTablaVacia();
-                foreach (int[] exp in seleccionados)
+                foreach (int[] exp in reparto.Nuevos)
                     AñadirExpediente(tabla, exp[0], exp[1]);
                 // Calls the base method directly, because this class's CargarDatosExternos reads
                 // inumexprel/iyearrel columns that this table does not have.
                 base.CargarDatosExternos(tabla);
             }
+            InformarOmitidos(reparto);
         }
 
         protected override void EliminarElemento()
